Dragging a scale handle does not keep the handle under the hand. On a single-axis drag, point A or point B leaps to the cursor on the first move, however far away the grab was, while the widget itself scales only by the small movement. On a uniform drag, the handles travel the wrong distance whenever the gizmo has a world scale other than one. The handles should move from where they are by as much as the cursor moves, in every mode and with or without a widget. The scale amounts sent to the widget, and the 0.2 minimum, must stay as they are.

The handles and the widget are driven by two different ideas of what a drag is. The widget side uses delta, the movement since widget.LastMousePosition, projected on the gizmo's axes. The handle side of a single-axis drag ignores movement and uses position: newXPosition is the larger of 0.2 and localMousePosition.x, and newYPosition does the same with y. The handle therefore goes wherever the cursor is, not as far as the cursor has travelled.

That only looks right if the user grabs the exact centre of the handle. The mode is picked from where the click landed, so a drag can probably begin some way from the handle, for instance along its line. Nothing in StartAction remembers that gap. It stores the two flags and zeroes _currentUniformOffset, and the first call to ScaleTrigger then closes the gap in one step.

Take an unscaled gizmo whose handle A rests at 10, and a click at local x = 4 that selects X-only scaling. The cursor moves to x = 4.5. Under the present lines A is put at 4.5, a leap of 5.5 towards the origin, while the movement projected on the right axis is only 0.5 and positive. The handle says the widget has shrunk by half, and the widget is told to grow a little. With the gap of 6 remembered from the click, A goes to 4.5 + 6 = 10.5, which agrees with the delta.

The uniform branch has a related fault. It does work with movement, but averageScale is built from dot products of a world-space delta with transform.right and transform.up, which are unit vectors. The result is a world distance. It is added to _currentUniformOffset and then to _originalLocalPositionA.x, which is a local distance. The two agree only while the gizmo's world scale is one.

With a world scale of 2, rest 10, and a cursor that moves 2 world units along both axes, averageScale is 2 and the handles are set to local 12. In world terms they go from 20 to 24, twice as far as the hand. In local units that same movement is 1 along each axis, so the right answer is 11, which is 22 in the world and exactly 2 further out.

Both faults vanish if all modes share one rule: take the gap between grab point and handles once, at the start, in the gizmo's local space, and add it to the local cursor position on every step. I keep it in a Vector2, _grabOffset, with x for point A along local X and y for point B along local Y. The single-axis branches each read their own component. The uniform branch averages the two, which equals the rest distance plus the average local movement, because both handles rest at the same distance.

I considered smaller repairs. Accumulating a projected delta for the single axes, as the uniform branch does, would remove the leap but spread the unit mix-up to all three modes. Dividing averageScale by the gizmo's scale would fix the units but leave handles that depend on LastMousePosition being kept up to date elsewhere. Working from the absolute cursor position also means no error builds up over many small steps, and _currentUniformOffset is no longer needed.

I read the handles' actual localPosition at the start instead of the cached rest positions. Normally they are the same, since EndAction puts the handles back at rest. If a drag ever begins while a handle is somewhere else, measuring from where it really is still gives no leap. The conversion must match the one used during the drag, so I pass the raw mouse position through InverseTransformPoint in both places.

The lower limit keeps its value. It appears three times as 0.2f, so I give it one name, MinHandleDistance, and every branch clamps against that. What does shift is the cursor position at which it takes hold. In the first example a cursor at x = -1 gives 0.2 today, and will give 5. It takes a cursor at x = -7, which works out at -1, to reach the clamp. The offset itself is never clamped, so a handle held at the limit leaves it again only when the cursor comes back far enough.

The amounts for the widget I leave alone. delta, xScale, yScale and averageScale are computed as before and stay in world units, which the widget side probably expects. One visible side effect concerns a gizmo without a widget. There delta is zero, so uniform handles do not move at all today, whereas single-axis handles do. Since the handles will no longer depend on delta, they will follow the cursor in uniform mode too, which makes the modes consistent.

One thing still has to be checked: whether scaling the widget also rescales the gizmo's own transform while the drag is under way. If it does, a gap held in local units would stretch or shrink slightly on screen as the drag goes on. That would be a gradual drift and far milder than today's leap. The comments that describe the running offset and the old clamp example become false, so I rewrite them, and the description at the top of the class should mention the recorded gap.

A test should start a drag at local x = 4 with A at 10, update at 4.5, and expect A at 10.5. An update at the same point as the start should leave the handle where it is, and one at x = -7 should give 0.2. The Y axis deserves the same checks. For uniform mode, a gizmo scaled by 2 and a move of 2 world units along both axes should put both handles at 11, while the averaged delta remains 2.

@@ -1,8 +1,9 @@
 /*
  * Lets the user scale a widget by dragging handles: point A along the gizmo's local X, point B
  * along local Y, or a center area for uniform scaling. StartAction picks the mode from where the
- * click landed. UpdateAction moves the handles and passes the widget a scale delta projected on
- * the gizmo's axes. EndAction puts the handles back at their cached rest positions and rebuilds
+ * click landed and records the gap between the click and the handles. UpdateAction keeps that gap
+ * while it moves the handles, and passes the widget a scale delta projected on the gizmo's
+ * axes. EndAction puts the handles back at their cached rest positions and rebuilds
  * the lines and colliders. The center bounds used for the hit test are only meaningful after
  * RecalculateGizmoLines has run, and before that they hold default empty bounds.
  */
@@ -50,9 +51,14 @@
 
         private Vector3[] _localCenterPoints = new Vector3[3];
         /// <summary>
-        /// Accumulated average drag during a uniform scale. It is reset on each StartAction.
-        /// </summary>
-        private float _currentUniformOffset = 0f;
+        /// Gap between the grab point and the handles in local units: x for point A along local X,
+        /// y for point B along local Y. It is measured on each StartAction.
+        /// </summary>
+        private Vector2 _grabOffset = Vector2.zero;
+        /// <summary>
+        /// Handles cannot be dragged closer to the gizmo origin than this, in local units.
+        /// </summary>
+        private const float MinHandleDistance = 0.2f;
         private Bounds _centerBounds;
 
         /// <summary>
@@ -64,7 +70,8 @@
             var (rightScale, upScale) = GetInitialClick(mousePosition);
             _rightScale = rightScale;
             _upScale = upScale;
-            _currentUniformOffset = 0;
+            // The handles have not moved yet, so this is the gap the whole drag has to keep.
+            _grabOffset = GetGrabOffset(mousePosition);
         }
 
         /// <summary>
@@ -152,6 +159,34 @@
         }
 
         /// <summary>
+        /// Measures how far the handles are from the grab point, each along its own axis.
+        /// </summary>
+        private Vector2 GetGrabOffset(Vector3 mousePosition)
+        {
+            // The cursor is converted exactly as in GetDraggedPosition, so that a drag without
+            // movement leaves the handles in place.
+            Vector3 localMousePosition = transform.InverseTransformPoint(mousePosition);
+
+            // With A at x = 10, a grab at local x = 4 gives an x offset of 6.
+            return new Vector2(
+                _pointA.localPosition.x - localMousePosition.x,
+                _pointB.localPosition.y - localMousePosition.y);
+        }
+
+        /// <summary>
+        /// Gives the handle distances from the origin that match the cursor, in local units and
+        /// before clamping: x for point A, y for point B.
+        /// </summary>
+        private Vector2 GetDraggedPosition(Vector3 mousePosition)
+        {
+            Vector3 localMousePosition = transform.InverseTransformPoint(mousePosition);
+
+            return new Vector2(
+                localMousePosition.x + _grabOffset.x,
+                localMousePosition.y + _grabOffset.y);
+        }
+
+        /// <summary>
         /// Triggers widget scaling based on mouse movement.
         /// </summary>
         public void ScaleTrigger(Vector3 mousePosition)
@@ -159,14 +194,16 @@
             // The delta is measured from the widget's last recorded mouse position. With no widget
             // it is zero.
             Vector3 delta = widget != null ? mousePosition - widget.LastMousePosition : Vector3.zero;
-            Vector3 localMousePosition = transform.InverseTransformPoint(mousePosition);
+            // Handles are placed in local units, while the delta for the widget is in world units.
+            Vector2 draggedPosition = GetDraggedPosition(mousePosition);
             float scaleDelta = 0;
 
             if (_rightScale && !_upScale)
             {
-                // The handle cannot move closer to the origin than 0.2 local units. A cursor at
-                // local x = -1 puts A at 0.2.
-                float newXPosition = Mathf.Max(0.2f, localMousePosition.x);
+                // The handle moves as far as the cursor does. Example: A rests at 10 and is
+                // grabbed at local x = 4, so a cursor at x = 4.5 puts A at 10.5. A cursor at
+                // x = -7 would put it at -1, which clamps to 0.2.
+                float newXPosition = Mathf.Max(MinHandleDistance, draggedPosition.x);
                 _pointA.localPosition = new Vector3(newXPosition, 0, 0);
 
                 // The scale delta is the movement projected on the gizmo's world right axis.
@@ -174,7 +211,7 @@
             }
             else if (_upScale && !_rightScale)
             {
-                float newYPosition = Mathf.Max(0.2f, localMousePosition.y);
+                float newYPosition = Mathf.Max(MinHandleDistance, draggedPosition.y);
                 _pointB.localPosition = new Vector3(0, newYPosition, 0);
 
                 scaleDelta = Vector3.Dot(delta, transform.up);
@@ -185,12 +222,12 @@
                 float yScale = Vector3.Dot(delta, transform.up);
                 float averageScale = (xScale + yScale) * 0.5f;
 
-                // Both handles move together from A's rest x plus the running offset. Example:
-                // rest 10 and a step with xScale 2 and yScale 0 give offset 1, so the handles sit
-                // at 11; a later average of -12 makes the offset -11, which clamps to 0.2.
-                _currentUniformOffset += averageScale;
-
-                float newPosition = Mathf.Max(0.2f, _originalLocalPositionA.x + _currentUniformOffset);
+                // Both handles move together to the average of their dragged positions. Example:
+                // rest 10 and a cursor moved by 2 along local X and 0 along local Y give 12 and
+                // 10, so the handles sit at 11; a cursor moved by -20 along both axes gives -10,
+                // which clamps to 0.2.
+                float averagePosition = (draggedPosition.x + draggedPosition.y) * 0.5f;
+                float newPosition = Mathf.Max(MinHandleDistance, averagePosition);
 
                 _pointA.localPosition = new Vector3(newPosition, 0, 0);
                 _pointB.localPosition = new Vector3(0, newPosition, 0);
